Deferred work is kept in one shared queue for all nesting levels. When an inner protected section ends, it runs everything queued so far, including actions that an outer section deferred and that are meant to wait until the outer call has finished. A section that throws also leaves its queued actions behind, and some later, unrelated section runs them. Each section should run only the actions deferred while it was the innermost one. If a section fails, its pending actions should pass to the enclosing section, or be dropped when there is no enclosing section.

Today the class tracks nesting with a single counter, m_ProtectionLevel, and collects deferred actions in one Queue<Action<bool>>, m_DeferredCalls. Deferr checks the counter. At zero it runs the action at once with false. Otherwise it enqueues the action. Protect raises the counter, runs the call, drains the whole queue with true, and lowers the counter in a finally block. The doc comment on Protect says it outright: every Protect end drains the queue, nested ones included, so an inner section also runs actions its outer section queued earlier.

That is the core weakness. An outer section defers an action because that action must follow the outer call. A nested Protect inside the outer call should not be able to run it early, yet today it does. Take an outer Protect whose call does Deferr(A), then Protect(() => Deferr(B)), then carries on. At the end of the inner section the shared queue holds A and B, and both run with true right there, in the middle of the outer call. The rest of the outer call then runs after A has already fired. With scoped queues, the inner end runs only B. A waits until the outer call returns and the outer drain picks it up.

The second weakness is in the failure path. The comment inside the try says it plainly: if call throws, the queued calls are left to the next section to end. Take an outermost Protect whose call does Deferr(A) and then throws. The counter drops back to zero, but A stays in m_DeferredCalls. The next Protect(call2), which may belong to entirely unrelated code, runs call2 and then A(true). A runs in a context it was never queued for, after the work it was meant to follow has failed. The same happens when a drained action throws: everything still waiting behind it lingers in the queue.

The shape of the fix follows from the nesting itself. Each open section needs its own queue, and the queues should form a stack, innermost on top. I replace m_DeferredCalls with a private Stack<Queue<Action<bool>>>, m_SectionCalls. Protect pushes a fresh queue right after raising the counter and pops it in the finally block. Deferr, when the level is non-zero, enqueues onto the top of the stack. Draining takes the section's own queue as a parameter, so it can only ever run what that section collected. The field is private, so nothing outside the class depends on its name or type.

I considered a lighter variant: keep the single queue and drain only when the level is about to return to zero. That would stop inner sections from running outer work. It would also stop them from running their own work, though. ProtectedIfNotDefferedAction and ProtectedAction exist so that a wrapped action gets a section whose deferrals settle when that section ends, and an outermost-only drain would quietly push all of that to the very end. The per-section stack keeps what is good in today's behaviour, because a section still settles its own deferrals when it ends. It only removes the leak of other sections' work into it.

I keep m_ProtectionLevel rather than deriving the depth from the stack count. The begin and end events read it, and their timing is documented: begin fires before the increment and end after the decrement. Keeping the counter leaves that timing untouched. The invariant is that the stack holds exactly m_ProtectionLevel queues whenever user code can run, and I note that on the field. The push comes right after the increment. In the finally block the pop, the hand over and the decrement run with no user code in between, so Deferr never sees a non-zero level with an empty stack.

For the failure path I track a local completed flag, set only after the call and the drain both finish. In the finally block the section's queue is popped first, so the enclosing section's queue is back on top. If completed is still false, a new private helper, HandOverPendingCalls, moves whatever is left in the failed section's queue onto the enclosing one, in order and behind what that section had already queued. An exception that an outer call catches therefore does not lose work, which then runs when the enclosing section ends.

When there is no enclosing section, the pending actions are cleared. I weighed running them right there with true, but that would run them after the work they depend on has failed. If one of them threw too, it would replace the original exception as the call propagates out of the finally. Leaving them in place is exactly the leak being fixed. Dropping them is the only choice that keeps a failure contained to its own section, and the comments on the class header and the helper now say so.

Some interactions need checking. During draining the section's own queue is still on top and the level is still above zero. An action that calls Deferr therefore adds to the very queue being drained, and the while loop on its Count runs it before returning, which is what the old comment promised. A Protect nested inside a drained action pushes its own queue and settles it itself. If that nested section fails and hands over, its leftovers land on the queue currently being drained, and the same loop picks them up. Event handlers that call Deferr in OnProtectionBegin see the outer level and enqueue to the outer queue, which is consistent. A handler that calls Protect from OnProtectionEnd runs after the pop and decrement, so it starts a clean section.

If FireProtectionBeginEvent throws, nothing has been incremented or pushed yet, so the stack stays balanced. Nested sections always pop in reverse order of pushing, because each Protect pops in its own finally block. The queue a section pops is therefore always its own, even when exceptions unwind several levels at once.

The public surface stays as it is. Protect, Deferr, the three wrapper factories, the two event fields and ProtectedExecutionEventArgs keep their signatures. The IsDeferred and BeginOfProtection values passed to the events are computed exactly as before. Deferr outside any section still runs the action at once with false. The only differences a caller can notice are the ones the task asks for: inner sections no longer run outer deferrals, and a failed section's leftovers go to its parent or are dropped instead of lingering. The comment on ProtectedIfNotDefferedAction, that a drained run with true is already inside a section, stays true, because draining still happens inside the try while the section is open.

The comments need mending along with the code. The file header describes one queue drained at every section end, so it now describes per-section queues and the failure rule. The field comment describes the stack and its invariant. The Protect summary no longer claims that inner sections run outer work. The comment in the try is replaced by one in the finally that explains the pop-then-hand-over order. The drain comment now speaks of the section's queue being on top rather than of the level being above zero.

Tests should pin down several cases. In the outer/inner example, A must run after B and after the outer call's last statement. In an outermost failure after Deferr(A), A must never run, including during a following successful Protect. In a nested failure caught by the outer call, the inner leftovers must run with true at the outer end, after anything the outer call queued before the inner section began. An action deferred while draining must still run in the same drain. Outside any section, Deferr must still run the action immediately with false.

Finally, a drained action that throws part way through a queue of three should leave the remaining two with the enclosing section, or drop them at the outermost level. The exception should still propagate unchanged out of Protect.

@@ -1,9 +1,12 @@
 /*
  * Runs actions inside nested protected sections tracked by a counter, and lets code defer work
  * until a section ends. Deferr runs its action at once with false when no section is open, or else
- * queues it. Protect opens a section, runs the call, then drains the queue, invoking each queued
- * action with true. Begin and end events bracket every section, and the wrappers below turn an
- * action into one that opens its own section, depending on the flag it receives.
+ * queues it with the innermost open section. Each section keeps its own queue: Protect opens a
+ * section, runs the call, then drains only the actions queued while that section was innermost,
+ * invoking each with true. If the section fails, its pending actions pass to the enclosing
+ * section, or are dropped when there is none. Begin and end events bracket every section, and the
+ * wrappers below turn an action into one that opens its own section, depending on the flag it
+ * receives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,11 @@
         /// </summary>
         int m_ProtectionLevel;
         /// <summary>
-        /// Actions waiting for the end of a section, run first in, first out.
-        /// </summary>
-        Queue<Action<bool>> m_DeferredCalls;
+        /// One queue of waiting actions per open section, innermost on top, so the stack holds
+        /// exactly m_ProtectionLevel queues. Deferr adds to the top queue, and each queue is run
+        /// first in, first out when its own section ends.
+        /// </summary>
+        Stack<Queue<Action<bool>>> m_SectionCalls;
 
         #endregion
 
@@ -41,30 +46,42 @@
         public DeferredExecution()
         {
             m_ProtectionLevel = 0;
-            m_DeferredCalls = new Queue<Action<bool>>();
+            m_SectionCalls = new Stack<Queue<Action<bool>>>();
         }
         #endregion
 
         #region interface implementation
 
         /// <summary>
-        /// Every Protect end drains the queue, nested ones included, so an inner section also runs
-        /// actions its outer section queued earlier. Begin fires before the increment and end after
-        /// the decrement, so both events see the depth outside this section.
+        /// Each Protect end drains only the queue of its own section, so an inner section never
+        /// runs actions that its outer section queued; those wait until the outer call has
+        /// returned. Begin fires before the increment and end after the decrement, so both events
+        /// see the depth outside this section.
         /// </summary>
         public void Protect(Action call)
         {
             FireProtectionBeginEvent();
             m_ProtectionLevel++;
+            var sectionCalls = new Queue<Action<bool>>();
+            m_SectionCalls.Push(sectionCalls);
+            bool completed = false;
             try
             {
-                // If call throws, the queued calls are left to the next section to end, and the
+                call();
+                ExecuteDeferredCalls(sectionCalls);
+                completed = true;
+            }
+            finally
+            {
+                // The section's queue is removed before the hand over, so that the enclosing
+                // section's queue is on top again. If call or a deferred action threw, whatever is
+                // still pending goes there instead of lingering for an unrelated section, and the
                 // level still drops back below.
-                call();
-                ExecuteDeferredCalls();
-            }
-            finally
-            {
+                m_SectionCalls.Pop();
+                if (!completed)
+                {
+                    HandOverPendingCalls(sectionCalls);
+                }
                 m_ProtectionLevel--;
                 FireProtectionEndEvent();
             }
@@ -78,7 +95,8 @@
             }
             else
             {
-                m_DeferredCalls.Enqueue(deferredCall);
+                // Queued with the innermost open section only.
+                m_SectionCalls.Peek().Enqueue(deferredCall);
             }
         }
 
@@ -134,15 +152,35 @@
 
         #region helper methods
         /// <summary>
-        /// executes the deferred calls
-        /// </summary>
-        void ExecuteDeferredCalls()
-        {
-            // The level is still above zero while draining, so an action that calls Deferr queues
-            // more work, and this same loop runs it before returning.
-            while (m_DeferredCalls.Count > 0)
-            {
-                m_DeferredCalls.Dequeue()(true);
+        /// executes the deferred calls of one section
+        /// </summary>
+        void ExecuteDeferredCalls(Queue<Action<bool>> sectionCalls)
+        {
+            // The section's queue is still on top while draining, so an action that calls Deferr
+            // adds more work to it, and this same loop runs it before returning. A nested Protect
+            // inside an action pushes its own queue and drains that one itself.
+            while (sectionCalls.Count > 0)
+            {
+                sectionCalls.Dequeue()(true);
+            }
+        }
+
+        /// <summary>
+        /// Passes the pending calls of a failed section to the enclosing section, keeping their
+        /// order behind what that section queued already. With no enclosing section they are
+        /// dropped, because the work they were meant to follow did not complete.
+        /// </summary>
+        void HandOverPendingCalls(Queue<Action<bool>> sectionCalls)
+        {
+            if (m_SectionCalls.Count == 0)
+            {
+                sectionCalls.Clear();
+                return;
+            }
+            var enclosingCalls = m_SectionCalls.Peek();
+            while (sectionCalls.Count > 0)
+            {
+                enclosingCalls.Enqueue(sectionCalls.Dequeue());
             }
         }
         #endregion
